The finish castle's entry cell for a tile entered from the east does not match the castle's rotation. West, north and south entries each put the entry cell right next to the centre cell (2,2) on the entry side. East entry puts it at (4,2), two cells away, so the help path stops short of the castle door. A tile with an unknown entry side is turned and given an entry cell as if entered from the west, but its maze gets no walls. The bug can walk straight through a castle that looks walled in. Rotation, entry cell and walls should all come from one consistent layout for every entry side.

Today `OnTileBuild` sets up the castle's orientation in two separate switches over `EntrySide`. The first switch sets the rotation of the "Content" transform and, case by case, a hand-written `castleEntryCellPosition`. The second switch adds maze walls. North and south share one wall layout, east and west share the other, and `UnknownSide` falls through both wall cases and gets nothing. `ShowHelp` later draws the helper path to `castleEntryCellPosition`, so that value has to be right for the help to lead anywhere useful.

If I line up the four real sides against their angles, the entry cells follow one rule. North is rotated 90 degrees and its entry cell is (2,3). South is -90 and its entry cell is (2,1). West is 180 and its entry cell is (1,2). Each of these is the cell one step away from (2,2) in the direction the rotation points, taking 0 degrees as east and 90 as north. (2,2) is also the cell that both wall layouts single out. East is rotated 0 degrees, so by the same rule its entry cell should be (3,2). The code writes (4,2) instead, which is two steps from (2,2) and breaks the pattern the other three follow. That looks like a typo in one literal, not a deliberate choice: nothing else in the east branch differs from the others in kind.

The second weakness is `UnknownSide`. The first switch rotates it by 180 and gives it the entry cell (1,2), exactly like `WestSide`, and the comment says so. The wall switch has no case for it, and its comment says plainly that `UnknownSide` adds no walls. So the castle model is turned to face west, but the maze model behind it stays open. The visuals and the walkable layout disagree. A tile whose side is not known should at least be consistent with the orientation it is given, and the only orientation it is given is west.

Both problems come from the same cause. Rotation, entry cell and wall layout are three facts that must agree, and today they are kept in step by hand across two switches. I want them derived from one description of the side.

My plan has three parts. First, a small static mapping normalises the side, turning `UnknownSide` into `WestSide` and passing everything else through. Second, a second mapping turns that normalised side into the content angle: 180 for west, 90 for north, -90 for south, and 0 for east and anything else. Third, the entry cell is computed from that angle, not written out per case. I take the cosine and sine of the angle in radians, round each with `Mathf.RoundToInt`, and add them to the centre cell. The centre cell becomes a pair of private constants, `kCastleCellX` and `kCastleCellY`, both 2, named in the file's `k` style like `MazeGenerator.kNorthWall`.

The wall switch then switches on the normalised side, not on `EntrySide`. `UnknownSide` lands in the east/west case because it has become `WestSide`. I leave the wall loops and the `AddWall(2, 2, ...)` calls themselves untouched. Only which case is chosen changes, and only for the unknown side.

The code itself suggests another route: just change the literal 4 to 3 in the east case and add `case TileSideEnum.UnknownSide:` to the east/west wall case. That would fix today's two symptoms, but it keeps the same structure that produced the typo, with four hand-written coordinates that must each be checked against their angle by eye. Deriving the cell from the angle makes it impossible for them to drift apart again. It also shrinks the first switch to a handful of lines. I also considered keeping a lookup keyed by side that returns both angle and cell, but that is still a table of paired literals and has the same weakness. The trigonometric form states the rule itself.

Some floating-point edge cases need checking. At 180 degrees, `Mathf.Sin` does not return exactly zero, only a value very close to it. The same holds for `Mathf.Cos` at 90 and -90. `Mathf.RoundToInt` takes those tiny values to 0, and the exact ±1 values stay ±1, so every offset is a clean unit step. I keep the angle as a `float` and pass it straight into the `Vector3` for `localEulerAngles`, so the rotation values stay the same as before for all four real sides.

Two example inputs show the difference. With `EntrySide` east, the present lines set a rotation of 0 and an entry cell of (4,2). The new lines give a rotation of 0, offsets of cos 0 = 1 and sin 0 = 0, and an entry cell of (2+1, 2+0) = (3,2). The east/west walls are added exactly as before. With `EntrySide` unknown, the present lines set a rotation of 180 and an entry cell of (1,2), and add no walls. The new lines give the same rotation of 180 and an entry cell of (2-1, 2+0) = (1,2). They also add the east/west wall layout, the same one a west entry gets. West, north and south produce the same rotation, entry cell and walls as today.

One thing to double-check is the order of the two arguments to `TilePositionStruct`. The existing entries put the changing coordinate first for east/west ((4,2), (1,2)) and second for north/south ((2,3), (2,1)). That matches how the wall loops pass a column index first and a row index second. So x-then-y is very probably the constructor's order, and I build the cell in that order. The same convention fixes the meaning of "north is +y" that I rely on: north's original cell (2,3) sits above the centre in that reading.

The default branch of the angle mapping covers east, and I stack the `EastSide` label on it so the mapping reads as complete for the four real sides. If `TileSideEnum` ever gains another member, it would now get angle 0 and an entry cell of (3,2). The present code would leave the rotation and the entry cell untouched. Apart from `UnknownSide`, which the normalisation handles, I expect the enum to hold only these five values. That is worth checking against the enum's definition, but it does not change behaviour for anything the game uses today.

Nothing outside `OnTileBuild` needs to change. `castleEntryCellPosition` is still a private field set during build and read by `ShowHelp`. The comment there, saying it relies on `OnTileBuild` having set the value, remains true. `CastlePrefabs` and the public `Castle` property keep their names and behaviour. The adventure test assigns prefabs through `CastlePrefabs`, and the introduction controller reaches the castle through `Castle`, so both keep working. Both new mappings are private and static, so they add no public surface.

I also have to keep the comments honest. The comment above the first switch claimed the entry cell "follows that rotation", which was not quite true for east. It now says the cell is taken from the same rotation. The comment above the wall switch said `UnknownSide` adds no walls; it now says `UnknownSide` takes the west layout to match its rotation. I add a short comment by the new constants explaining that the castle sits in the centre cell and its door opens onto the neighbour on the entry side.

Tests should pin down, for each of the five `EntrySide` values, the content rotation and the cell the help path targets. East should give (3,2), west (1,2), north (2,3), south (2,1), and unknown (1,2) with a rotation of 180. A second check should confirm that an unknown entry now produces the same walls as a west entry, for example that (2,2) has both its east and west walls. A third should confirm that west, north and south still produce exactly the walls they produce today.

@@ -8,6 +8,11 @@
 
   private FinishCastleCastleController castleController;
   private TilePositionStruct castleEntryCellPosition;
+
+  // The castle sits in the centre cell of the tile; its door opens onto the neighbouring
+  // cell on the entry side.
+  private const int kCastleCellX = 2;
+  private const int kCastleCellY = 2;
 
   public static TileMetaDataStruct MetaData {
     get { return new TileMetaDataStruct(TileIdEnum.FinishCastleTileId, 
@@ -65,39 +70,19 @@
 
     Transform contentTransform = transform.FindChild("Content");
 
-    // Rotates the content so the castle faces the entry side; the entry cell follows that
-    // rotation, and UnknownSide is laid out like WestSide.
-    switch (EntrySide) {
-    case TileSideEnum.EastSide:
-      contentTransform.localEulerAngles = new Vector3(0, 0, 0);
-      castleEntryCellPosition = new TilePositionStruct(4, 2);
-      break;
-      
-    case TileSideEnum.WestSide:
-      contentTransform.localEulerAngles = new Vector3(0, 0, 180);
-      castleEntryCellPosition = new TilePositionStruct(1, 2);
-      break;
-      
-    case TileSideEnum.NorthSide:
-      contentTransform.localEulerAngles = new Vector3(0, 0, 90);
-      castleEntryCellPosition = new TilePositionStruct(2, 3);
-      break;
-      
-    case TileSideEnum.SouthSide:
-      contentTransform.localEulerAngles = new Vector3(0, 0, -90);
-      castleEntryCellPosition = new TilePositionStruct(2, 1);
-      break;
-      
-    case TileSideEnum.UnknownSide:
-      contentTransform.localEulerAngles = new Vector3(0, 0, 180);
-      castleEntryCellPosition = new TilePositionStruct(1, 2);
-      break;
-    }
+    // Rotates the content so the castle faces the entry side. The entry cell is taken from that
+    // same rotation, so the two always agree; UnknownSide is laid out like WestSide.
+    TileSideEnum castleSide = CastleSide(EntrySide);
+    float castleAngle = CastleAngle(castleSide);
+
+    contentTransform.localEulerAngles = new Vector3(0, 0, castleAngle);
+    castleEntryCellPosition = CastleEntryCell(castleAngle);
 
     MazeGenerator.Maze mazeModel = mazeController.Maze;
 
-    // North and south share one wall layout, east and west the other; UnknownSide adds no walls.
-    switch (EntrySide) {
+    // North and south share one wall layout, east and west the other; UnknownSide takes the
+    // west layout, matching the rotation it is given.
+    switch (castleSide) {
     case TileSideEnum.NorthSide:
     case TileSideEnum.SouthSide:
       for (int i = 0; i < mazeModel.Height; i++) {
@@ -166,4 +151,37 @@
     // Relies on OnTileBuild having set castleEntryCellPosition.
     yield return StartCoroutine(HelperPathShowTo(castleEntryCellPosition));
   }
+
+  // UnknownSide has no side of its own to face, so the castle is laid out as if entered from the west.
+  private static TileSideEnum CastleSide(TileSideEnum side) {
+    return side == TileSideEnum.UnknownSide ? TileSideEnum.WestSide : side;
+  }
+
+  // Content rotation, in degrees, that turns the castle's door towards the given side.
+  private static float CastleAngle(TileSideEnum side) {
+    switch (side) {
+    case TileSideEnum.WestSide:
+      return 180;
+
+    case TileSideEnum.NorthSide:
+      return 90;
+
+    case TileSideEnum.SouthSide:
+      return -90;
+
+    case TileSideEnum.EastSide:
+    default:
+      return 0;
+    }
+  }
+
+  // The door cell is the neighbour of the castle cell in the direction the content is rotated
+  // towards: 0 degrees points east, 90 north, 180 west and -90 south.
+  private static TilePositionStruct CastleEntryCell(float castleAngle) {
+    float radians = castleAngle * Mathf.Deg2Rad;
+    int offsetX = Mathf.RoundToInt(Mathf.Cos(radians));
+    int offsetY = Mathf.RoundToInt(Mathf.Sin(radians));
+
+    return new TilePositionStruct(kCastleCellX + offsetX, kCastleCellY + offsetY);
+  }
 }
